Let the admin area extend a login that is still in use. Today the admin cookie keeps the expiry it got at sign-in, so an administrator at work is dropped when that moment comes. Writing the cookie again by hand is no good substitute, because after a read the current user may be the default guest, who would then receive an admin cookie.

Wanted: a page can ask for a fresh lifetime counted from now and learn whether it was granted. Guests get nothing, a cookie already sent in the same response stays untouched, and a zero or negative lifetime is rejected.

The admin cookie gets its lifetime in one place only. Write takes expressTime and, unless it is DateTime.MaxValue or DateTime.MinValue, copies it into cookie.Expires. That is a fixed moment. Read looks the cookie up in the request and never sends it back, so nothing moves the expiry while somebody is working. The browser drops the cookie at the moment chosen at sign-in, whether the last click was an hour or a second earlier.

A page could already call Write(DateTime) after Read, and for a signed-in administrator that would do. The trouble is the other case. When no admin cookie exists, Read falls back to the default guest user, and Write serialises whatever User holds at that point. A page that rewrites the cookie on every request would therefore hand each guest an admin cookie with guest data in it. Nothing on the class says directly which of the two cases the last Read met, so the caller has no clean way to avoid this.

So I need two things: a record of whether Read really took the user from the cookie, and an operation that uses that record. The record is a private flag, cookieAccepted. Read sets it to false on entry and to cookie != null as its very last step. Setting it last matters, because Read can throw along the way, for example with "无法将数据库中的权限数据转换为数据实体" when the permission data cannot be converted. A cookie that led to such a failure should not be renewable, and the reset on entry stops an earlier successful Read on the same instance from leaving a stale true behind.

The flag alone is not enough. Suppose a page reads the admin and then logs out, or signs in as someone else, and shared code later in the same request asks for a renewal. Sending one more cookie then would override the one that was just written, and after a logout it would bring the login back. I considered clearing the flag inside Write, but a further Read in the same request could set it again, and it would miss any code that adds the cookie to the response by another route. The response itself is the better witness, so CanRenew also checks that Response.Cookies does not hold CookieName yet.

That check goes through AllKeys with Array.IndexOf on purpose. Asking the response collection for a cookie by name creates an empty one when it is absent, which would send a blank admin cookie merely because somebody looked. AllKeys only lists what is there. It also gives a useful side effect: a second renewal in one request finds the first one's cookie and returns false, so the response never carries two renewals.

Renew takes a TimeSpan rather than a DateTime. A renewal is naturally a length of time counted from now, and a duration keeps the two special DateTime values out of the caller's hands, since those mean a session cookie and not an extension. It calls the existing Write(DateTime) with DateTime.Now plus the duration, so the payload, the key and the cookie name all come from the code that sign-in uses, and the stored format does not change.

Take a cookie written with an expiry of 10:30 and a page opened at 10:00. Under the present code, Read loads the administrator and the cookie still ends at 10:30. With the new operation, the page calls Renew with ninety minutes after Read; cookieAccepted is true, the response holds no admin cookie, Write receives 11:30 and the call returns true. For a visitor without the cookie the same call finds cookieAccepted false, adds nothing to the response and returns false.

A duration of zero or less has to be refused. DateTime.Now plus minus five minutes is a moment in the past, and a cookie with such an Expires is deleted by the browser, so a miscalculated setting would quietly log administrators out. Renew throws ArgumentOutOfRangeException for it, and does so before looking at CanRenew, so the mistake shows up for guests as well and not only once an administrator happens to open the page.

One limit cannot be removed here. The browser returns a cookie's name and value but not its expiry, so Read cannot tell a session cookie from one with a date. Renewing a session cookie gives it a fixed end. Storing the kind in the payload would change the cookie format, which I do not want to touch for this, so the comment on Renew says it plainly and leaves the choice to the page. For the same reason Read does not renew on its own: pages that never ask keep sending exactly the cookies they send now.

Renewal adds a response cookie just as Write does, so it has to happen before the headers go out. The page should call it soon after Read.

Tests should pin down the outcomes rather than the flag. After a Read with a valid cookie, Renew returns true and the response holds one admin cookie whose Expires lies the given duration ahead. After a guest Read it returns false and the response has no such cookie, and reading CanRenew must not create one either. After a Write in the same request, Renew returns false and the written expiry stands, even if Read runs again in between. A Read that throws leaves CanRenew false, and TimeSpan.Zero raises the exception for guest and administrator alike.

@@ -4,6 +4,9 @@
  * than the keyless SecurityCookie overloads. Read falls back to the default guest user when no
  * admin cookie exists. It then fills Authority from the user type's competence string, which
  * ManagerAuthorizeAttribute checks.
+ *
+ * Read never sends a cookie by itself. A page that wants an active login to last longer calls
+ * Renew after Read; guests and responses that already carry an admin cookie are left alone.
  */
 using System;
 
@@ -29,9 +32,28 @@
         /// </summary>
         protected override string CookieName { get { return adminCookieName; } }
 
+        // True only after a Read that took the user from the admin cookie and ran to its end.
+        private bool cookieAccepted;
+
+        /// <summary>
+        /// Whether Renew would send a new cookie: the last Read accepted an admin cookie, and the
+        /// current response does not carry one yet.
+        /// </summary>
+        public bool CanRenew
+        {
+            get
+            {
+                // AllKeys is used because looking a cookie up by name in the response collection
+                // creates an empty one when it is missing.
+                return cookieAccepted
+                    && Array.IndexOf(HttpContext.Current.Response.Cookies.AllKeys, CookieName) < 0;
+            }
+        }
+
         /// <summary>
         /// Only id, name, postnum and typeid go into the cookie. The password is set to empty, so
-        /// the hash is never part of the payload.
+        /// the hash is never part of the payload. A cookie written here is final for the current
+        /// response: a later Renew does not replace it.
         /// </summary>
         public override void Write(DateTime expressTime)
         {
@@ -45,7 +67,8 @@
             user.typeid = User.typeid;
             cookie.Value = SecurityCookie.EncryptToBase64(user, WebConfig.AdminPasswordKey);
             // Both MaxValue and MinValue leave Expires unset, which makes a session cookie that
-            // the browser drops when the session ends.
+            // the browser drops when the session ends. Any other value becomes the fixed expiry
+            // that Renew moves forward.
             if (expressTime != DateTime.MaxValue && expressTime != DateTime.MinValue)
             {
                 cookie.Expires = expressTime;
@@ -60,8 +83,33 @@
             Write(DateTime.MaxValue);
         }
 
+        /// <summary>
+        /// Sends the admin cookie again with an expiry counted from now. Call it after Read and
+        /// before the response headers are sent. The browser does not report the old expiry, so a
+        /// session cookie that is renewed gets a fixed expiry as well.
+        /// </summary>
+        /// <param name="duration">New lifetime of the login, greater than zero.</param>
+        /// <returns>
+        /// true if a new cookie was added to the response; false for a guest, or when the response
+        /// already carries an admin cookie.
+        /// </returns>
+        public bool Renew(TimeSpan duration)
+        {
+            // An expiry that is not in the future would delete the cookie instead of extending it.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "续期时长必须大于零.");
+
+            if (!CanRenew)
+                return false;
+
+            Write(DateTime.Now.Add(duration));
+            return true;
+        }
+
         public override void Read()
         {
+            // Stays false if anything below throws.
+            cookieAccepted = false;
             HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(CookieName);//试图使用adminCookieName获取cookie
             //如果上面代码取不到cookie则可能出现两种情况一种是无权限访问管理系统，另一种是访客试图访问管理系统
             //如果游客则创建默认实体
@@ -94,6 +142,9 @@
                 throw new Exception("无法将数据库中的权限数据转换为数据实体", exc);
             }
 
+            // A guest has no cookie and therefore nothing to renew.
+            cookieAccepted = cookie != null;
+
         }
     }
 }
